End-of-match figures should describe the match that just ended. Today the death and fall counts keep growing for as long as the game runs, so from the second match on the analytics report earlier deaths too. The saved kill total and records, and the "no fire" and "no speed skill" events, are also read half a second after the match ends, so they can disagree with the other events for that match. DeathCount and FallDownCount should start from zero with each match and still survive respawns within it, and reported and saved figures should agree. Event names and order must stay the same.

The two counters at fault are deathCount and m_uFallDownCount. The comments beside them say that neither Born nor Reborn resets them, and that is right, because a respawn in the middle of a match must not wipe them. But GameStart does not reset them either: it sets MatchTime and launches the countdown, nothing more. PlayerRole is a singleton, so the fields probably live as long as the process does, and each later match begins from whatever the previous ones left behind.

That matters because GameOver sends these numbers as if they described one match. DeathCount goes out as NL_death or HL_death and FallDownCount as event_fallDown or event_HfallDown, next to a rank and a score that belong to the match just played. Anyone comparing deaths with score across matches is comparing a lifetime figure with a match figure.

A concrete case: the player dies three times in the first lake match, once by falling, and twice in the second, again once by falling. Under the present lines the second match reports NL_death as 5 and event_fallDown as 2. With the counts cleared at the start of each match it reports 2 and 1, and the first match reports 3 and 1 as it does now.

The second weakness is timing. GameOver sends its events at once, while DelayGameOver waits 0.5 seconds and only then reads KillCount and Point again to update totalKill, maxKill and topScore. It also reads FireSkillCount and TotalAddedSpeedSkillTime again for event_zeroFire and event_zeroAddSpeed. Nothing in these lines freezes the values during that gap, so a late hit or a respawn could probably move them.

Suppose totalKill is 40, maxKill is 4, and the player has 5 kills when the timer runs out. If a sixth kill lands during the delay, today NL_kill says 5 while the saved data becomes totalKill 46 and maxKill 6. Taking the figures once gives NL_kill 5, totalKill 45 and maxKill 5. When nothing changes in that half second, both ways give the same saved values, so the ordinary match sees no difference.

For the counters, GameStart is the right place to clear them. It is the one method here that means a match begins, since it sets the length and restarts the countdown. Clearing them in Reborn would be wrong: the continue dialog calls Reborn(true) during a match, and a respawn is exactly what the counts have to survive. Clearing them in GameOver would be worse, because the settlement dialog appears half a second later and may well read DeathCount.

An alternative is to keep lifetime counters and subtract a baseline remembered at match start. That leaves the public DeathCount and FallDownCount meaning one thing while the events mean another, and I see no purpose a lifetime count serves here. Resetting is simpler, and it makes the properties say what GameOver already assumes. The visible consequence for callers is that both properties read 0 right after GameStart, which is what is being asked for.

For the timing problem I want one small private object holding the figures, built once in GameOver and passed to everything that follows. Moving the saving code ahead of the delay would also line the numbers up, but it would write the new totals before the settlement dialog opens, and that dialog may compare against the old records. Passing the captured values into DelayGameOver leaves the order of showing and saving alone.

I take the figures just before DelayGameOver is scheduled, after the player is idled and its item cleared. The immediate events are read at practically that same point today, so their values do not move apart from the corrected death and fall counts. Only the delayed readers shift, and they shift to agree with the events already sent.

The speed skill figure needs care. The events cast TotalAddedSpeedSkillTime to int, while the delayed check compares the uncast value with 0. If it is fractional, which the cast suggests is possible, a value of 0.4 is sent as 0 yet does not count as unused. Checking the cast number would start firing event_zeroAddSpeed for such a player, so I keep a separate boolean taken from the uncast value.

With the figures in one object, the lake and valley branches become hard to justify as two copies of nine calls. They differ only in names: lake uses the NL_ and event_ prefixes, valley uses HL_ and event_H. One method taking both prefixes produces every existing name, for example event_ plus finishgame and event_H plus finishgame, in the present order. The cost is that full names can no longer be searched as literals, so a comment on the method spells out an example for each scene.

The first-battle block keeps its shape, its flag and its order; only its death, kill, score and rank values come from the captured object. The message count stays a direct read, because it is used once, immediately, and has no delayed reader to disagree with. The resets of FireSkillCount and TotalAddedSpeedSkillTime also stay after the delay, where they already are.

Some things I leave alone. KillCount and Point are not cleared in GameStart, because they are held on the player object, and whether a rematch starts them at zero still has to be checked there. Whatever the settlement dialog reads live could, in the rare late-kill case, show one more than is saved, which is also worth checking. IsGameOver keeps its behaviour, so the battle info dialog that returns early on it is unaffected.

A test should run two matches through GameStart and GameOver with different numbers of deaths and falls, and pin the reported counts to each match alone. It should also respawn in the middle of a match and confirm that the counts carry on. A third case raises the kill count between GameOver and the end of the delay and expects the saved total to match the reported kills. Finally, the full ordered list of event names for both scenes is worth pinning, since those names are now assembled from parts.

@@ -2,11 +2,12 @@
  * Keeps the local player's character and its match lifecycle in one singleton that wraps a
  * PlayerBase. Born creates that PlayerBase through PlayerManager, and most members read or forward
  * to it, so Born must run before the members that dereference PlayerBase without a null check.
- * GameStart starts a one-second countdown coroutine on GameBehaviour. When it reaches zero,
- * GameOver stops the timer and any pending continue dialog and sends analytics events. It then
- * starts DelayGameOver, which swaps the battle UI for the settlement dialog and folds this match's
- * kills and score into the saved battle data. OnDead and Reborn handle deaths and respawns between
- * those two points.
+ * GameStart clears the death and fall counts and starts a one-second countdown coroutine on
+ * GameBehaviour. When it reaches zero, GameOver stops the timer and any pending continue dialog and
+ * takes the final figures once, as a MatchResult. That result feeds both the analytics events and
+ * DelayGameOver, which swaps the battle UI for the settlement dialog and folds the match's kills
+ * and score into the saved battle data. OnDead and Reborn handle deaths and respawns between those
+ * two points.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Counts deaths where PlayerBase.LastDeadByOtherAttack was false, as recorded in OnDead;
-        /// neither Born nor Reborn resets it.
+        /// neither Born nor Reborn resets it, only GameStart does.
         /// </summary>
         private uint m_uFallDownCount = 0;
 
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Incremented once per OnDead call and not reset by Born or Reborn, so it accumulates
-        /// across respawns.
+        /// across the respawns of one match; GameStart sets it back to 0.
         /// </summary>
         public uint DeathCount { get { return deathCount; } }
         private uint deathCount = 0;
@@ -174,6 +175,24 @@
         private int m_nHasRevivedCount = 0;
 
         private bool m_bGameOver = false;
+
+        /// <summary>
+        /// The local player's figures at the moment the match ended, so that everything reported
+        /// or saved afterwards uses the same numbers.
+        /// </summary>
+        private class MatchResult
+        {
+            public int KillCount;
+            public int DeathCount;
+            public int FallDownCount;
+            public int Point;
+            public int Rank;
+            public int FireSkillCount;
+            public int AddedSpeedSkillTime;
+
+            // Taken before the cast to int, which would turn a fraction below 1 into 0.
+            public bool HasUsedSpeedSkill;
+        }
 
         /// <summary>
         /// Creates the local player, resets its per-match counters, places it at a random spot
@@ -372,10 +391,13 @@
         }
 
         /// <summary>
-        /// Sets the match length in seconds and restarts the countdown from it.
+        /// Clears the death and fall counts of the previous match, sets the match length in seconds
+        /// and restarts the countdown from it.
         /// </summary>
         public void GameStart(int gameTime)
         {
+            deathCount = 0;
+            m_uFallDownCount = 0;
             MatchTime = gameTime;
             LaunchGameTimeProgress();
         }
@@ -425,49 +447,68 @@
             {
                 GameBehaviour.Instance.StopCoroutine(m_currentGameContinue);
             }
-            GameBehaviour.Instance.StartCoroutine(DelayGameOver());
+            MatchResult result = TakeMatchResult();
+            GameBehaviour.Instance.StartCoroutine(DelayGameOver(result));
 
             // Runs only on the first battle: it hides the rule tip, reports this match's stats and
             // clears the flag so these events are sent once.
             if (UserDataCenter.singleton.BattleData.isFristBattle)
             {
                 DlgRuleTip.singleton.SetVisible(false);
-                PluginToolWrapper.singleton.ToggleUMEvent("tDeathCount", (int)PlayerRole.singleton.DeathCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("tKillCount", (int)PlayerRole.singleton.KillCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("tScore", (int)PlayerRole.singleton.Point);
+                PluginToolWrapper.singleton.ToggleUMEvent("tDeathCount", result.DeathCount);
+                PluginToolWrapper.singleton.ToggleUMEvent("tKillCount", result.KillCount);
+                PluginToolWrapper.singleton.ToggleUMEvent("tScore", result.Point);
                 PluginToolWrapper.singleton.ToggleUMEvent("tMessageCount", BattleTip.BattleTipInfoManager.singleton.SendMessageCount);
                 PluginToolWrapper.singleton.ToggleUMEvent("event_firstfight");
-                PluginToolWrapper.singleton.ToggleUMEvent("SHOW_rank", PlayerRole.singleton.Rank);
+                PluginToolWrapper.singleton.ToggleUMEvent("SHOW_rank", result.Rank);
                 UserDataCenter.singleton.BattleData.isFristBattle = false;
             }
 
             // The lake scene sends NL_ events, the valley scene sends HL_ and event_H events, and
-            // other scenes send none. They read FireSkillCount and TotalAddedSpeedSkillTime here,
-            // before DelayGameOver resets both half a second later.
+            // other scenes send none.
             if (GameSceneManager.singleton.SceneIndex == (int)eSCENE_SERVER_ID.SCENE_ID_NELAKE)
             {
-                PluginToolWrapper.singleton.ToggleUMEvent("event_finishgame");
-                PluginToolWrapper.singleton.ToggleUMEvent("NL_kill", (int)PlayerRole.singleton.KillCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("NL_death", (int)PlayerRole.singleton.DeathCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("NL_score", (int)PlayerRole.singleton.Point);
-                PluginToolWrapper.singleton.ToggleUMEvent("NL_rank", PlayerRole.singleton.Rank);
-                PluginToolWrapper.singleton.ToggleUMEvent("event_fallDown", (int)PlayerRole.singleton.FallDownCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("event_fireSkillCount", Client.UI.UICommon.DlgBase<Client.UI.DlgControl, DlgControlBehaviour>.singleton.FireSkillCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("event_addSpeedSkillCount", (int)PlayerRole.singleton.PlayerBase.TotalAddedSpeedSkillTime);
-                PluginToolWrapper.singleton.ToggleUMEvent("NL_end");
+                SendSceneEvents(result, "NL_", "event_");
             }
             else if (GameSceneManager.singleton.SceneIndex == (int)eSCENE_SERVER_ID.SCENE_ID_VALLEY)
             {
-                PluginToolWrapper.singleton.ToggleUMEvent("event_Hfinishgame");
-                PluginToolWrapper.singleton.ToggleUMEvent("HL_kill", (int)PlayerRole.singleton.KillCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("HL_death", (int)PlayerRole.singleton.DeathCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("HL_score", (int)PlayerRole.singleton.Point);
-                PluginToolWrapper.singleton.ToggleUMEvent("HL_rank", PlayerRole.singleton.Rank);
-                PluginToolWrapper.singleton.ToggleUMEvent("event_HfallDown", (int)PlayerRole.singleton.FallDownCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("event_HfireSkillCount", Client.UI.UICommon.DlgBase<Client.UI.DlgControl, DlgControlBehaviour>.singleton.FireSkillCount);
-                PluginToolWrapper.singleton.ToggleUMEvent("event_HaddSpeedSkillCount", (int)PlayerRole.singleton.PlayerBase.TotalAddedSpeedSkillTime);
-                PluginToolWrapper.singleton.ToggleUMEvent("HL_end");
-            }
+                SendSceneEvents(result, "HL_", "event_H");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current figures; it has to run before DelayGameOver zeroes the skill counters.
+        /// </summary>
+        private MatchResult TakeMatchResult()
+        {
+            return new MatchResult
+            {
+                KillCount = (int)KillCount,
+                DeathCount = (int)DeathCount,
+                FallDownCount = (int)FallDownCount,
+                Point = (int)Point,
+                Rank = Rank,
+                FireSkillCount = DlgControl.singleton.FireSkillCount,
+                AddedSpeedSkillTime = (int)PlayerBase.TotalAddedSpeedSkillTime,
+                HasUsedSpeedSkill = PlayerBase.TotalAddedSpeedSkillTime != 0
+            };
+        }
+
+        /// <summary>
+        /// Sends the end-of-match events of one scene. The prefixes complete the event names: the
+        /// lake gives NL_kill and event_finishgame, the valley HL_kill and event_Hfinishgame.
+        /// </summary>
+        private void SendSceneEvents(MatchResult result, string strScenePrefix, string strEventPrefix)
+        {
+            PluginToolWrapper.singleton.ToggleUMEvent(strEventPrefix + "finishgame");
+            PluginToolWrapper.singleton.ToggleUMEvent(strScenePrefix + "kill", result.KillCount);
+            PluginToolWrapper.singleton.ToggleUMEvent(strScenePrefix + "death", result.DeathCount);
+            PluginToolWrapper.singleton.ToggleUMEvent(strScenePrefix + "score", result.Point);
+            PluginToolWrapper.singleton.ToggleUMEvent(strScenePrefix + "rank", result.Rank);
+            PluginToolWrapper.singleton.ToggleUMEvent(strEventPrefix + "fallDown", result.FallDownCount);
+            PluginToolWrapper.singleton.ToggleUMEvent(strEventPrefix + "fireSkillCount", result.FireSkillCount);
+            PluginToolWrapper.singleton.ToggleUMEvent(strEventPrefix + "addSpeedSkillCount", result.AddedSpeedSkillTime);
+            PluginToolWrapper.singleton.ToggleUMEvent(strScenePrefix + "end");
         }
 
         /// <summary>
@@ -475,9 +516,9 @@
         /// with no fire or no speed skill use, then zeroes those counters. Kills are added to the
         /// running total, and maxKill and topScore are updated. Example: totalKill 40, maxKill 4
         /// and 5 kills give totalKill 45 and maxKill 5. PlayerPrefs.Save then writes preferences to
-        /// disk.
-        /// </summary>
-        IEnumerator DelayGameOver()
+        /// disk. All figures come from the given result, so changes during the wait do not count.
+        /// </summary>
+        IEnumerator DelayGameOver(MatchResult result)
         {
             yield return new WaitForSeconds(0.5f);
             DlgSettlement.singleton.SetVisible(true);
@@ -486,19 +527,19 @@
             DlgControl.singleton.SetVisible(false);
             DlgJoyStick.singleton.SetVisible(false);
             DlgMiniMap.singleton.SetVisible(false);
-            if (DlgControl.singleton.FireSkillCount == 0)
+            if (result.FireSkillCount == 0)
             {
                 PluginToolWrapper.singleton.ToggleUMEvent("event_zeroFire");
             }
-            if (PlayerRole.singleton.PlayerBase.TotalAddedSpeedSkillTime == 0)
+            if (!result.HasUsedSpeedSkill)
             {
                 PluginToolWrapper.singleton.ToggleUMEvent("event_zeroAddSpeed");
             }
             DlgControl.singleton.FireSkillCount = 0;
             PlayerRole.singleton.PlayerBase.TotalAddedSpeedSkillTime = 0;
-            UserDataCenter.singleton.BattleData.totalKill += (int)PlayerRole.singleton.KillCount;
-            if (PlayerRole.singleton.KillCount > UserDataCenter.singleton.BattleData.maxKill) UserDataCenter.singleton.BattleData.maxKill = (int)PlayerRole.singleton.KillCount;
-            if (PlayerRole.singleton.Point > UserDataCenter.singleton.BattleData.topScore) UserDataCenter.singleton.BattleData.topScore = (int)PlayerRole.singleton.Point;
+            UserDataCenter.singleton.BattleData.totalKill += result.KillCount;
+            if (result.KillCount > UserDataCenter.singleton.BattleData.maxKill) UserDataCenter.singleton.BattleData.maxKill = result.KillCount;
+            if (result.Point > UserDataCenter.singleton.BattleData.topScore) UserDataCenter.singleton.BattleData.topScore = result.Point;
             PlayerPrefs.Save();
         }
     }
